The RoundTrip helper in the core message tests only works for messages that have every required field set, because it always finishes with a strict build. The tests that deal with incomplete messages and with unknown data therefore go back to hand-written builder calls, and never check that such a message keeps its content and its exact bytes through a full serialize-and-parse trip. RoundTrip should accept an option to carry incomplete messages as well. The tests for required fields, unknown fields and unknown enum numbers should then use it, and for complete messages the strict and lenient trips should agree.

The helper at the heart of this test class, RoundTrip, takes any IMessage, asks it for an untyped builder with WeakCreateBuilderForType, merges the message's own ToByteString into it and finishes with WeakBuild. The untyped calls are what make the helper generic. The last call is also strict: WeakBuild on a generated builder is Build under another name, so a message that lacks a required field is rejected with UninitializedMessageException before the test can inspect anything.

That is right for the first test, where every message is complete, but it leaves a gap in two of the other four tests. MissingRequiredFieldFailsBuildAndParse produces incomplete bytes with BuildPartial and then parses them with ProcessId.CreateBuilder().MergeFrom(labelOnly).BuildPartial(). UnknownFieldsSurviveParseAndWrite reads an Address as a ProcessId with BuildPartial, and reads an unknown enum number into an AttributeFilter with BuildPartial. None of those messages ever makes the full trip from message to bytes and back to a message through the shared helper. Each test checks one half by hand, so nothing confirms that the message that comes back from a second trip still has the same fields, the same unknown data and the same encoding.

I want RoundTrip to take an option that selects WeakBuildPartial instead of WeakBuild. An optional parameter, bool partial = false, keeps every existing call exactly as it is, since RoundTrip(address) still means the strict trip and still throws for an incomplete message. Only calls that pass true get the lenient finish. I prefer this to a second helper with a different name, because the two would share every step except the last. I also prefer it to making the helper always lenient, which would quietly drop the required-field check that the strict trip gives the first test for free.

In code the helper keeps the builder after WeakMergeFrom in a local of type IBuilder. It then returns (T) (partial ? builder.WeakBuildPartial() : builder.WeakBuild()). Both branches return IMessage from IBuilder, so the conditional has one type and the cast back to T holds for the same reason it did before: the builder comes from the message itself. IBuilder lives in Google.ProtocolBuffers, which the file already imports. The summary comment on the helper and the overview comment at the top of the file both describe RoundTrip as a plain trip, so both get a sentence about the new mode.

In the required-field test, the label-only ProcessId goes through RoundTrip(partialProcess, true). The result must have Label 1, must not have an epoch, and must report IsInitialized as false. Its ToByteArray must equal labelOnly, so the incomplete message encodes back to exactly the bytes it was made from. Take that message as an example input. With the present helper, RoundTrip on it throws UninitializedMessageException and nothing can be checked. With partial set to true, it comes back as a ProcessId whose only set field is the label, and whose bytes equal the array the test already holds. The same message through the strict trip must still throw UninitializedMessageException. That pins the fact that the option, and not some change of the default, is what lets it through.

The nested case gets the same treatment. An ObjectAddress with object id 9 and a host that only has a label can be built with BuildPartial and sent through the partial trip. Its ObjectId must match the one it was built with. I compare against the source message and not a typed literal, because the test does not otherwise say which integer type the field has. The host must be present with Label 1 and must still report itself as not initialized, and so must the outer message. The bytes must match too. This shows that the lenient finish also carries a nested message that is missing a field, not just a flat one.

The unknown-field test is where the byte comparison needs care. The ProcessId read from the Address bytes holds the port as its known field 2, Epoch. Field 1, whose wire type ProcessId does not expect, and field 3 both sit among its unknown fields. When that ProcessId is written, its known fields come before its unknown ones, so the encoding is probably field 2 first and then fields 1 and 3, not the order the Address used. Comparing the round-tripped ProcessId's bytes to the Address's bytes would therefore be wrong. What must hold is that RoundTrip(read, true) gives back bytes equal to read.ToByteString(), still has no label, still has Epoch 80, and still parses as an Address equal to the original. That extends the existing claim that unknown fields are kept. It now covers a second full trip, not just one write.

The unknown enum case is the smallest input. The bytes 0x08 9 mean field 1, varint, value 9, and 9 is not a member of the Operation enum. The existing lines already show that one parse leaves Op unset and writes the same two bytes again. Through the partial trip, the filter must still have no Op and must again give exactly 0x08 9. The current lines use BuildPartial for this filter, so a strict trip is not the right tool here, and the partial trip fits without further changes.

For complete messages, the two modes have to agree. Otherwise the option would be more than a relaxation of the final check. The first test already sends a Payload, a PartitionId and a SendInvitationRequest through RoundTrip in a loop over IMessage. The same loop can assert that RoundTrip(message, true) also equals the original message. Generic inference gives T as IMessage there, which the helper accepts exactly as it does today.

One edge case deserves its own small test: a message with no fields set at all. ProcessId.DefaultInstance encodes to zero bytes. Merging an empty ByteString into a fresh builder and building it partially should give a ProcessId with no label that reports IsInitialized as false. The strict trip of the same default instance must throw UninitializedMessageException, because the required label is absent. This checks that the partial mode does not trip over an empty input and does not invent any field values.

I considered two other ways to fill the gap. One was to call the typed builders directly in each test, as the file does now. That leaves the coverage exactly where it is and repeats the builder boilerplate. The other was a helper that goes through a stream or length-delimited framing. That would test a different encoding than the one the rest of the file pins byte for byte, and it would lean on library calls the file does not use so far. Keeping the same ToByteString and WeakMergeFrom path and changing only the last call keeps the new checks comparable with the old ones.

No existing assertion is removed or loosened. Every current call of RoundTrip passes one argument and so keeps the strict behaviour. The class is a test class and nothing outside it calls the private helper. The protocol, the message definitions and the byte arrays written out by hand all stay as they are. Only new checks and the helper's optional parameter are introduced.

What the tests must pin down, then, comes to five facts. An incomplete message survives a partial trip with its fields, its missing required fields and its exact bytes intact. A nested gap survives the same way. Unknown fields and unknown enum numbers survive a second trip. Complete messages give the same result in either mode. The strict mode still refuses anything incomplete, including an empty default instance.

@@ -2,8 +2,9 @@
  * Tests how the generated core messages behave on the wire: round trips through bytes,
  * required-field checks on build and parse, packed and unpacked repeated fields, merge rules, and
  * unknown data that must be kept. Most checks go through RoundTrip, which serializes a message and
- * parses it back using only the untyped builder calls. The byte arrays are written out by hand so
- * that the exact wire encoding is pinned.
+ * parses it back using only the untyped builder calls. Asked for a partial trip, RoundTrip also
+ * carries messages that lack required fields, so incomplete messages and unknown data can make the
+ * same full trip. The byte arrays are written out by hand so that the exact wire encoding is pinned.
  */
 using Google.ProtocolBuffers;
 using pritelor.protocol;
@@ -18,9 +19,12 @@
     /// <summary>
     /// Works through the untyped (Weak) builder of the message's own type, so one helper serves any
     /// message. The cast back to T holds because the builder comes from the message itself.
+    /// With partial set, the parsed message is finished with WeakBuildPartial, so a message that
+    /// lacks required fields makes the trip too. Without it, WeakBuild still rejects such a message.
     /// </summary>
-    private static T RoundTrip<T>(T message) where T : IMessage {
-      return (T) message.WeakCreateBuilderForType().WeakMergeFrom(message.ToByteString()).WeakBuild();
+    private static T RoundTrip<T>(T message, bool partial = false) where T : IMessage {
+      IBuilder builder = message.WeakCreateBuilderForType().WeakMergeFrom(message.ToByteString());
+      return (T) (partial ? builder.WeakBuildPartial() : builder.WeakBuild());
     }
 
     [Fact]
@@ -64,6 +68,8 @@
       SendInvitationRequest invite = SendInvitationRequest.CreateBuilder().SetTargetId(EntityId.DefaultInstance).Build();
       foreach (IMessage message in new IMessage[] { payload, partition, invite }) {
         Assert.Equal(message, RoundTrip(message));
+        // A complete message comes back the same through the partial trip as well.
+        Assert.Equal(message, RoundTrip(message, true));
       }
     }
 
@@ -75,10 +81,31 @@
       // A nested message missing its own required field fails too.
       Assert.Throws<UninitializedMessageException>(() => ObjectAddress.CreateBuilder().SetObjectId(9)
           .SetHost(ProcessId.CreateBuilder().SetLabel(1).BuildPartial()).Build());
+      // The partial trip keeps the same nested gap: the object id and the host label come back,
+      // and both the host and the outer message still report missing fields.
+      ObjectAddress partialObject = ObjectAddress.CreateBuilder().SetObjectId(9)
+          .SetHost(ProcessId.CreateBuilder().SetLabel(1).BuildPartial()).BuildPartial();
+      ObjectAddress objectBack = RoundTrip(partialObject, true);
+      Assert.Equal(partialObject.ObjectId, objectBack.ObjectId);
+      Assert.True(objectBack.HasHost);
+      Assert.Equal(1u, objectBack.Host.Label);
+      Assert.False(objectBack.Host.IsInitialized);
+      Assert.False(objectBack.IsInitialized);
+      Assert.Equal(partialObject.ToByteString(), objectBack.ToByteString());
 
       // BuildPartial skips the required check, which is how incomplete bytes can be produced at
       // all.
       byte[] labelOnly = ProcessId.CreateBuilder().SetLabel(1).BuildPartial().ToByteArray();
+      // The partial trip carries the incomplete message through bytes: the label survives, the
+      // message is still not initialized, and it encodes to the same bytes it was made from. The
+      // strict trip refuses the same message, because WeakBuild checks required fields.
+      ProcessId partialProcess = ProcessId.CreateBuilder().SetLabel(1).BuildPartial();
+      ProcessId partialBack = RoundTrip(partialProcess, true);
+      Assert.Equal(1u, partialBack.Label);
+      Assert.False(partialBack.HasEpoch);
+      Assert.False(partialBack.IsInitialized);
+      Assert.Equal(labelOnly, partialBack.ToByteArray());
+      Assert.Throws<UninitializedMessageException>(() => RoundTrip(partialProcess));
       // The same gap seen while parsing surfaces as InvalidProtocolBufferException from
       // BuildParsed, not as UninitializedMessageException. BuildPartial on the same builder still
       // yields the label.
@@ -136,11 +163,35 @@
       // Writing the ProcessId back reproduces an Address equal to the original, so every field
       // that was not understood is kept and written out again.
       Assert.Equal(address, Address.CreateBuilder().MergeFrom(read.ToByteArray()).Build());
+      // A partial trip of that ProcessId keeps the unknown fields through a second parse. Its bytes
+      // match the ones the ProcessId writes, not the Address bytes, because the known Epoch is
+      // written before the unknown fields. They still parse back to the original Address.
+      ProcessId readBack = RoundTrip(read, true);
+      Assert.False(readBack.HasLabel);
+      Assert.Equal(80u, readBack.Epoch);
+      Assert.Equal(read.ToByteString(), readBack.ToByteString());
+      Assert.Equal(address, Address.CreateBuilder().MergeFrom(readBack.ToByteArray()).Build());
 
       // An enum number that the enum lacks leaves the field unset and is written back as it came.
       AttributeFilter filter = AttributeFilter.CreateBuilder().MergeFrom(new byte[] { 0x08, 9 }).BuildPartial();
       Assert.False(filter.HasOp);
       Assert.Equal(new byte[] { 0x08, 9 }, filter.ToByteArray());
+      // The partial trip keeps the unknown enum number as well.
+      AttributeFilter filterBack = RoundTrip(filter, true);
+      Assert.False(filterBack.HasOp);
+      Assert.Equal(new byte[] { 0x08, 9 }, filterBack.ToByteArray());
+    }
+
+    [Fact]
+    public void PartialRoundTripOfEmptyMessageSetsNothing() {
+      // A message with nothing set encodes to no bytes at all. The partial trip turns those into a
+      // message that still has no label and is not initialized, while the strict trip refuses it.
+      Assert.Equal(0, ProcessId.DefaultInstance.ToByteArray().Length);
+      ProcessId empty = RoundTrip(ProcessId.DefaultInstance, true);
+      Assert.False(empty.HasLabel);
+      Assert.False(empty.IsInitialized);
+      Assert.Equal(0, empty.ToByteArray().Length);
+      Assert.Throws<UninitializedMessageException>(() => RoundTrip(ProcessId.DefaultInstance));
     }
   }
 }
